Placing a role near a target takes one fixed offset and one fixed facing, so an event author has to know in advance which side the role should end up on. A role standing left of the target gets thrown across to its right, and may end up with its back turned.

Authors should be able to ask that a unit stay on the side it already occupies within the same room, and that a role face toward or away from the target. Where no side can be determined, the configured offset and facing still apply. Existing events must behave exactly as before.

Run places the unit at target.transform.position plus Offest and then calls FreshDir with Dir. Both values are authored ahead of time, and neither looks at where the unit stands when the option fires. That works for a staged scene where everybody's position is known, but it is awkward as soon as the player or a wandering NPC can approach the target from either side.

Take a target at x = 10, a role in the same room at x = 4, Offest of (2, 0, 0) and Dir set to Left. Under the present lines the role lands at x = 12 and looks left. It does face the target, but it has jumped over it from the left side to the right. If the author writes (-2, 0, 0) to suit that case, a role coming from x = 15 jumps the other way, to x = 8, and with Dir still Left it now looks away from the target. No single pair of values covers both approaches.

So two things have to become relative to the target: the sign of the horizontal offset, and the facing. They belong together, because once the side is decided at run time a fixed Dir is right only half the time. I keep them as separate settings all the same, since a fixed offset with an automatic facing is useful by itself: the author changes the offset and no longer has to remember to flip Dir with it.

For the side I use a boolean, KeepSide, false by default. When it is on, GetOffset compares the unit's x with the target's x and gives Offest.x that sign while keeping its magnitude. The y and z parts are left as authored, because left and right are the only sides that facing knows here. For the facing I add a small enum, EDirMode, with Fixed first so that it is the zero value. Any option that says nothing about the new field therefore still gets Dir, just as it does now.

I considered mirroring the offset by the target's own facing instead, so that the unit would always land in front of or behind it. That needs the target's current direction, and I would be guessing at how to read it; it also answers a different question. Positions are already used in this method, and the unit's present side is what prevents the visible jump. Asking authors to branch in the event and use two copies of the option would work too, but every such event would carry the same duplication.

The order of evaluation matters. The offset has to be worked out before anything moves, because afterwards the unit's own x says where it was put and not where it came from. I therefore compute it once next to pos and keep it in a local. The facing is derived from that same local and not from a second look at the transforms. Placement may be awaited, and a target that walks meanwhile should not turn the role according to a side that was never used for its position.

With the same example and the new settings, KeepSide on and the facing set to TowardTarget, the gap is 4 - 10 = -6, so the offset becomes (-2, 0, 0). The role lands at x = 8 and, standing left of the target, turns Right. A role coming from x = 15 has a gap of 5, keeps (2, 0, 0), lands at x = 12 and turns Left. With AwayFromTarget the positions are the same and the two directions swap. With both settings at their defaults, the first role still goes to x = 12 with Dir, exactly as today.

Some situations have no meaningful side. If the unit is in another room, comparing world x values says more about how rooms are laid out than about who approached from where, so GetOffset returns Offest untouched there. If the two x values are approximately equal, which includes a unit targeting itself, it also returns Offest as written. The facing has its own version of this: when the offset's x is approximately zero, the role is neither left nor right, and GetDir falls back to Dir. That is why Dir stays visible in the inspector in every mode, since hiding it would conceal a value that can still take effect.

Facing only concerns units with a Role, because the FreshDir call sits inside that check. KeepSide applies to any unit, as it only changes the position. A unit that is inactive in the same room is judged by its last transform position. That seems the sensible reading, but it means KeepSide suits units that are already on stage better than ones being brought in from nowhere; those authors can leave it off.

Existing callers are unaffected. The text parser creates this option in code, fills in both targets and Offest, and picks Dir from Offest.x; it never touches the new fields, so it gets the fixed behaviour. No existing member changes its name or type. There is also an ES3 type for this class, and it probably enumerates members explicitly, so whether the two new fields survive a save and load still has to be checked. If they do not, a restored option falls back to Offest and Dir, which is a safe default but would lose the author's choice, and the ES3 type would then need regenerating.

The comments have to follow. The header says roles are turned to Dir, which is true only in the fixed mode once this exists, and the comment above the facing block makes the same claim. Both should describe the modes, and the header should also say when the side cannot be determined, since that is the part an author is most likely to wonder about.

A test should pin the defaults first: Offest and Dir used verbatim from either side. Then it should cover KeepSide from the left and from the right with both a positive and a negative Offest.x, because the authored sign must not matter when the side is known. After that come equal x values, units in different rooms, both relative facings on each side, and a zero horizontal offset returning Dir. Checking that y and z come through unchanged guards against someone later mirroring the whole vector.

@@ -3,8 +3,12 @@
  * if needed. Run resolves both units and does nothing unless both exist. Across rooms, roles go
  * through EnterRoom, while other units have their node moved between the two rooms' node lists. In
  * the same room, the unit is reparented to the room's active branch if its parent is inactive, and
- * then positioned. Roles are turned to Dir, and every placed unit ends with an awaited
- * SetActive(true).
+ * then positioned. Every placed unit ends with an awaited SetActive(true).
+ *
+ * The offset is Offest as written, unless KeepSide is set: then its x is mirrored so that a unit
+ * in the target's room stays on the side of the target it already stands on. Roles are turned
+ * according to DirMode: to the fixed Dir, or toward or away from the target. Offest and Dir are
+ * used as written whenever there is no left or right side to go by.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +23,19 @@
     [HelpLink("https://wiki.example/options#LWanu")]
     public class RoleSetRoleNearbyPos : BaseOption
     {
+        // Fixed stays first: it is the default for options that do not set a mode.
+        public enum EDirMode
+        {
+            [LabelText("固定朝向")]
+            Fixed,
+
+            [LabelText("面向目标")]
+            TowardTarget,
+
+            [LabelText("背向目标")]
+            AwayFromTarget
+        }
+
         [LabelText("设置角色")]
         public TargetData Target_SelfRole = new TargetData()
         {
@@ -31,6 +48,13 @@
         [LabelText("目标节点位置的偏移")]
         public Vector3 Offest = Vector3.zero;
 
+        [LabelText("保持在目标的当前一侧(仅同房间)")]
+        public bool KeepSide;
+
+        [LabelText("朝向方式")]
+        public EDirMode DirMode = EDirMode.Fixed;
+
+        // Also used by the other modes when the unit is neither left nor right of the target.
         [LabelText("目标朝向")]
         public ERoleDir Dir;
 
@@ -50,7 +74,10 @@
 
             if (target!=null && selfMode!=null)
             {
-                var pos = target.transform.position + Offest;
+                // Worked out before anything moves, since it can depend on where the unit stands
+                // now. The facing below uses the same offset.
+                var offset = GetOffset(selfMode, target);
+                var pos = target.transform.position + offset;
                 // Units already in the target's room skip the room transfer and are only
                 // repositioned.
                 if (selfMode.Room!=target.Room)
@@ -87,11 +114,11 @@
                     }
                 }
 
-                // Dir is applied after positioning; PlayIdle runs only when the stored location
-                // record is not marked active.
+                // The facing is applied after positioning; PlayIdle runs only when the stored
+                // location record is not marked active.
                 if (selfMode.Role!=null)
                 {
-                    selfMode.Role.FreshDir(Dir);
+                    selfMode.Role.FreshDir(GetDir(offset));
                     if (!selfMode.CurrentRecordData.Loaction.IsActive)
                     {
                         selfMode.Role.Model.PlayIdle(false);
@@ -101,5 +128,38 @@
                 await selfMode.SetActive(true);
             }
         }
+
+        // Offest, with x mirrored to the unit's current side of the target when KeepSide is set.
+        private Vector3 GetOffset(MOD_Entity_BaseUnit selfMode, MOD_Entity_BaseUnit target)
+        {
+            // Positions in different rooms say nothing about which side the unit is on.
+            if (!KeepSide || selfMode.Room!=target.Room)
+            {
+                return Offest;
+            }
+
+            var gap = selfMode.transform.position.x - target.transform.position.x;
+            if (Mathf.Approximately(gap, 0f))
+            {
+                return Offest;
+            }
+
+            var distance = Mathf.Abs(Offest.x);
+            return new Vector3(gap > 0 ? distance : -distance, Offest.y, Offest.z);
+        }
+
+        // The facing for a role placed at the given offset from the target.
+        private ERoleDir GetDir(Vector3 offset)
+        {
+            if (DirMode==EDirMode.Fixed || Mathf.Approximately(offset.x, 0f))
+            {
+                return Dir;
+            }
+
+            // A role on the right looks right to face away and left to face the target.
+            var isOnRight = offset.x > 0;
+            var lookRight = DirMode==EDirMode.AwayFromTarget ? isOnRight : !isOnRight;
+            return lookRight ? ERoleDir.Right : ERoleDir.Left;
+        }
     }
 }
